The base view model does several things silently that are hard to diagnose on a device. When the player or notification services fail, nothing records which screen made the call. The stored current season can be absent, JSON null or unreadable, and these look alike from outside. Starting a match either seeds and saves a draft or quietly does nothing, and an empty team quietly gets default roles. We want diagnostic output for each of these paths, tagged with the concrete view model. Behaviour, stored values and exceptions must stay exactly as they are.

Today the shared members of this base class give no trace of what they did. GetPlayers awaits the player service and assigns Players. GetNotificationsCount awaits the notification service and sets NotificationsCount. If either service throws, the exception goes to the caller with nothing to show which view model asked. Many screens derive from this class, so when a failure lands in a page it is hard to tell where it started.

The season persistence has the same blind spot. The CurrentSeason setter serializes every value into Preferences, null included. GetStoredCurrentSeason then has three different outcomes that give the caller the same or no information. A missing key returns null. A stored JSON null also returns null. Text that is not valid JSON for Season makes JsonSerializer.Deserialize throw a JsonException. Only the last one surfaces, and it carries no hint that the stored season was the source.

CreateMatchBase is the most opaque. It seeds a first set only when Sets is null or empty, and only then saves the draft under "currentMatch". A model that already has sets is left untouched and not saved, with no sign of it. When a team is empty, FirstOrDefault and LastOrDefault give that team's Offense and Defense default values, and the draft is saved anyway. That is exactly the sort of thing someone will want to spot later.

I want a single private helper that writes one line through Debug.WriteLine, prefixed with GetType().Name. The prefix names the concrete subclass, such as a dashboard or a trophy screen, rather than the base class. That is the whole point, since every caller goes through the same shared code. I am not injecting an ILogger. The constructor signature is used by every subclass, and changing it would ripple through all of them. System.Diagnostics is in the standard library and needs only one new using. One consequence is that Debug.WriteLine is conditional on DEBUG, so release builds drop the logging calls and their messages, though the team counts in CreateMatchBase still run. Trace would survive release builds, but that is not the goal here.

For the two service calls, I wrap only the await in try/catch. The catch logs the exception type and message and rethrows with a bare throw, so callers get the same exception and stack. In GetNotificationsCount the local becomes an explicitly typed long declared before the try. The method already returns Task<long> and feeds a long property, so the type does not change. I keep the property assignment outside the try, so a failing PropertyChanged handler is not reported as a fetch failure. After a successful GetPlayers I log the count, or that the service returned null. Counting enumerates Players once more. That is probably harmless because the service likely returns a materialized list, but it is still worth checking.

In GetStoredCurrentSeason I split the one conditional expression into explicit branches. A missing key logs and returns null, as before. Deserialization sits in a try that catches JsonException only. It logs the stored text's length and the parser message, then rethrows. I log the length rather than the JSON itself, to keep season contents out of the output. Success distinguishes "JSON null" from a restored season. The return values stay the same in every case: null for a missing key, null for stored "null", and the deserialized Season otherwise.

The setter keeps its order: field, notification, then Preferences.Set with the same key and the same serialized text. The only difference is that the serialized string goes into a local first, so its length can be logged. A null assignment serializes to "null", four characters, and the log says the season was cleared. A later read of that value logs "Stored current season is JSON null" and returns null, as it does now.

In CreateMatchBase I count both teams at the top of the seeding branch and warn when either is zero. Take TeamA [p1, p2] and TeamB empty. Today that silently yields TeamB with default roles and saves the draft. With the new lines the same set is built and saved, and the output also reads "Seeding first set with an empty team (TeamA: 2, TeamB: 0)". A null team still throws ArgumentNullException from LINQ, now from Count before FirstOrDefault runs. Nothing is mutated before that point, so the observable result is the same. After saving, I log the team sizes and the draft's serialized length. A new else branch logs how many sets the model already had, since that is precisely the "nothing happened" case. The serialized draft is the same string under the same key.

Apart from the helper, nothing new becomes visible to callers. The helper is private, so no subclass member can clash with it. No stored format, key, default, return value or exception type changes, and the header comment stays accurate because it describes behaviour that is unchanged.

A test should pin down that GetStoredCurrentSeason still returns null for a missing key and for stored "null", and still throws JsonException for malformed text. CreateMatchBase should still leave a model with existing sets unchanged and unsaved, and should still give a one-player team that player in both roles. Both service wrappers should rethrow the original exception instance. Capturing the Debug output through a trace listener would let a test check the prefix and the empty-team warning.

@@ -13,6 +13,7 @@
 using System.Text.Json;
 using System.Linq;
 using Microsoft.Maui.Storage;
+using System.Diagnostics;
 
 namespace RalbeVik.ViewModels;
 
@@ -56,7 +57,11 @@
             NotifyPropertyChanged(nameof(CurrentSeason));
             // Runs on every assignment, null included, so the stored text always matches the last
             // value; a null season is stored as JSON null and reads back as null.
-            Preferences.Set("currentSeason", JsonSerializer.Serialize(value));
+            var json = JsonSerializer.Serialize(value);
+            Preferences.Set("currentSeason", json);
+            LogDiagnostic(value is null
+                ? "CurrentSeason cleared; stored as JSON null"
+                : $"CurrentSeason stored ({json.Length} chars)");
         }
     }
 
@@ -93,9 +98,28 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with the concrete view model type, so output from the shared
+    /// members can be told apart per screen.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{GetType().Name}] {message}");
+    }
+
     public async Task<IEnumerable<PlayerDto>> GetPlayers()
     {
-        Players = await _playerService.GetPlayers();
+        try
+        {
+            Players = await _playerService.GetPlayers();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Fetching players failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        LogDiagnostic(Players is null ? "Player service returned null" : $"Fetched {Players.Count()} players");
         return Players;
     }
 
@@ -104,8 +128,25 @@
         // Null when no season has been stored yet; otherwise it is the JSON written by the
         // CurrentSeason setter.
         var currSeasonStr = Preferences.Get("currentSeason", null);
-        Season? currSeason = currSeasonStr != null ? JsonSerializer.Deserialize<Season>(currSeasonStr) : null;
-        return currSeason;
+        if (currSeasonStr == null)
+        {
+            LogDiagnostic("No stored current season found");
+            return null;
+        }
+
+        try
+        {
+            Season? currSeason = JsonSerializer.Deserialize<Season>(currSeasonStr);
+            LogDiagnostic(currSeason is null
+                ? "Stored current season is JSON null"
+                : $"Restored stored current season ({currSeasonStr.Length} chars)");
+            return currSeason;
+        }
+        catch (JsonException ex)
+        {
+            LogDiagnostic($"Stored current season could not be read ({currSeasonStr.Length} chars): {ex.Message}");
+            throw;
+        }
     }
 
     protected void CreateMatchBase(CreateMatchModel createMatchModel)
@@ -117,6 +158,13 @@
             // Each team's first player plays offense and its last plays defense: TeamA [p1, p2]
             // gives p1 offense and p2 defense, a one-player team fills both roles with that
             // player, and an empty team gets default values.
+            var teamACount = createMatchModel.TeamA.Count();
+            var teamBCount = createMatchModel.TeamB.Count();
+            if (teamACount == 0 || teamBCount == 0)
+            {
+                LogDiagnostic($"Seeding first set with an empty team (TeamA: {teamACount}, TeamB: {teamBCount}); its roles get default values");
+            }
+
             var matchSet = new MatchSet()
             {
                 CreatedAt = DateTimeOffset.Now,
@@ -139,13 +187,30 @@
 
             createMatchModel.CreatedAt = DateTimeOffset.Now;
 
-            Preferences.Set("currentMatch", JsonSerializer.Serialize(createMatchModel));
+            var matchJson = JsonSerializer.Serialize(createMatchModel);
+            Preferences.Set("currentMatch", matchJson);
+            LogDiagnostic($"Seeded first set (TeamA: {teamACount}, TeamB: {teamBCount}) and saved the match draft ({matchJson.Length} chars)");
+        }
+        else
+        {
+            LogDiagnostic($"Match already has {createMatchModel.Sets.Count()} set(s); not seeded or saved again");
         }
     }
 
     public async Task<long> GetNotificationsCount()
     {
-        var notificationsCount = await _notificationService.GetNotificationsCount();
+        long notificationsCount;
+        try
+        {
+            notificationsCount = await _notificationService.GetNotificationsCount();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Fetching the notifications count failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        LogDiagnostic($"Fetched notifications count: {notificationsCount}");
         // The property is updated, which notifies bindings, before the count is returned to the
         // caller.
         NotificationsCount = notificationsCount;
